The rule for which signals a harmonics chart can show is spelled out separately for current, voltage and raw, both in the chart availability properties and in the legend refresh. The copies differ only in the group and can drift apart. State it once in each role, with no change in behaviour.

RawChartVisible, VoltageChartVisible and CurrentChartVisible each run the same query over Signals.OfType<SignalViewModel>(): the group matches, Drawable is set and Protected is not. Only the group constant differs. The legend switch repeats the pattern, with three cases that each compare item.Group with the very constant the case has just matched. A change to what counts as showable therefore has to be made six times, and a missed copy would leave a chart offered while its legend stays empty, or the reverse.

For the properties I want one private query that takes the group, with each property passing its own constant. Their names and types stay, so bindings and other readers are unaffected. For the legend, the three labels can share one body that compares item.Group with SelectedChartType, because inside those cases that value is the case constant.

I considered dropping the switch altogether, but the default branch matters: any other chart type clears the legend. With SelectedChartType at Digital, a bare group comparison could let a drawable, unprotected digital signal in, where today it gets false. I also keep the legend test apart from the property query. The query filters by type first, while the legend checks the group and only then casts, so an item of another group is rejected before the cast is used. Merging the two would mean deciding what a matching item of another type should do, and that is a behaviour question, not a cleanup.

Take a Voltage signal with Drawable true and Protected false. With SelectedChartType at Voltage, the present case sets VisibleInLegend to true, and the shared body does too; at Current both give false. VoltageChartVisible is true before and after, and turns false in both if that only voltage signal becomes protected. A test should pin these results for each of the three groups, plus the Digital chart type leaving every signal out of the legend.

@@ -79,15 +79,15 @@
         /// The raw curves of signals that show them and the signals that are raw themselves (a data
         /// logger file's untyped columns) are in the raw chart.
         /// </summary>
-        public bool RawChartVisible => Signals.OfType<SignalViewModel>().Any(s => s.Group == SignalGroupType.Raw && s.Drawable && !s.Protected);
+        public bool RawChartVisible => hasChartSignals(SignalGroupType.Raw);
 
         /// <summary>
         /// Only SignalViewModel instances count; a group's chart is available when at least one of
         /// its signals is drawable and not protected.
         /// </summary>
-        public bool VoltageChartVisible => Signals.OfType<SignalViewModel>().Any(s => s.Group == SignalGroupType.Voltage && s.Drawable && !s.Protected);
-
-        public bool CurrentChartVisible => Signals.OfType<SignalViewModel>().Any(s => s.Group == SignalGroupType.Current && s.Drawable && !s.Protected);
+        public bool VoltageChartVisible => hasChartSignals(SignalGroupType.Voltage);
+
+        public bool CurrentChartVisible => hasChartSignals(SignalGroupType.Current);
 
         public bool PercentageValues
         {
@@ -209,13 +209,9 @@
                     switch (SelectedChartType)
                     {
                         case SignalGroupType.Current:
-                            item.VisibleInLegend = item.Group == SignalGroupType.Current && (item as SignalViewModel).Drawable && !item.Protected;
-                            break;
                         case SignalGroupType.Voltage:
-                            item.VisibleInLegend = item.Group == SignalGroupType.Voltage && (item as SignalViewModel).Drawable && !item.Protected;
-                            break;
                         case SignalGroupType.Raw:
-                            item.VisibleInLegend = item.Group == SignalGroupType.Raw && (item as SignalViewModel).Drawable && !item.Protected;
+                            item.VisibleInLegend = item.Group == SelectedChartType && (item as SignalViewModel).Drawable && !item.Protected;
                             break;
                         default:
                             item.VisibleInLegend = false;
@@ -228,6 +224,14 @@
                 Signals.RaiseListChangedEvents = true;
                 Signals.ResetBindings();
             }
+        }
+
+        /// <summary>
+        /// True when at least one SignalViewModel of the group is drawable and not protected.
+        /// </summary>
+        private bool hasChartSignals(SignalGroupType group)
+        {
+            return Signals.OfType<SignalViewModel>().Any(s => s.Group == group && s.Drawable && !s.Protected);
         }
 
         private void setFixedAxisSignals()
